When a server emits an event and asks for an acknowledgement, the program is handed the event but cannot answer, so the server's callback waits for nothing. Let the program supply the reply, on the default and joined namespaces, without disturbing existing event handlers.

An incoming event is dispatched to onEvent on "/" and to onNamespaceEvent elsewhere, and the case then breaks. Both hooks are plain actions that get the name and the args, and neither is told that the packet carried an ack id. The id is in scope at that point, since the ACK case just below looks up its callback by it, but the event branch never uses it. A server that emits with a callback therefore gets the event delivered and no reply.

I want a separate optional hook that returns the reply args. Adding a reply parameter to onEvent or onNamespaceEvent would read well, but callers already assign two-argument and three-argument lambdas to them, and those would stop compiling. Sending an empty ack automatically is also wrong: it would tell the server that something was handled when no one had looked at it. With the new hook unset, nothing extra goes out. One hook taking the namespace covers both the default and the joined case.

Take 427["ask",1]. Today onEvent gets "ask" and [1], and nothing is sent. With the hook returning ["yes"], onEvent still runs first and then 437["yes"] goes out. The same event on /chat with id 3 should answer 43/chat,3["yes"], using the existing namespace prefix helper. An event without an id, such as 42["ask",1], never reaches the new hook.

A null return leaves the event unanswered, while an empty array is a real reply and sends []. The hook sees the same JArray that the event handler had, so changes made there carry over. A throwing onEvent is caught before this step, so the reply is still attempted; a throwing reply hook goes to onException and sends nothing. A handler may also close the connection, so I check that the socket is still current before sending. Tests should pin the exact reply on both namespaces, the null case, and silence when there is no id or no hook.

@@ -43,6 +43,11 @@
         public Action onReady;                                    // connected to the default namespace (Engine.IO open + socket.io connect)
         public Action<string, JArray> onEvent;                    // fired on the DEFAULT namespace: an incoming message - event name + its args (a JArray)
         public Action<string, string, JArray> onNamespaceEvent;   // fired on a JOINED namespace (see Join) - namespace + event name + its args (a JArray)
+        /// <summary>
+        /// Fired after onEvent / onNamespaceEvent when the server asked for an ack: namespace + event name + its args.
+        /// The JArray returned is sent back as the ack's args; null sends no ack.
+        /// </summary>
+        public Func<string, string, JArray, JArray> onAckRequest;
         public Action<string> onJoined;                           // joined that namespace
         public Action<string> onRefused;                          // a namespace was refused (connect_error) - the connection is then closed
         public Action<string> onClosed;                           // connection ended (reason text)
@@ -564,6 +569,18 @@
                         else { if (this.onNamespaceEvent != null) this.onNamespaceEvent(ns, evt, arr); }
                     }
                     catch (Exception e) { if (this.onException != null) this.onException("onEvent(" + ns + "/" + evt, e); }
+                    // An event with an id wants an ack. Example: 2/chat,5["a",1] answered with
+                    // ["ok"] sends 43/chat,5["ok"].
+                    if (id < 0 || this.onAckRequest == null) break;
+                    try
+                    {
+                        JArray reply = this.onAckRequest(ns, evt, arr);
+                        if (reply == null) break;
+                        // A handler may have closed or relinked the connection meanwhile.
+                        lock (this._sync) { if (!object.ReferenceEquals(ws, this._ws) || this._isClosing) return; }
+                        this._wsSend(ws, "43" + nspString(ns) + id.ToString() + reply.ToString(Formatting.None));
+                    }
+                    catch (Exception e) { if (this.onException != null) this.onException("onAckRequest(" + ns + "/" + evt + ")", e); }
                     break;
 
                 case '3':                 // ACK - the response, to an emit sent with an ack callback id (on any namespace)
